A saved selection of an administratie only works after the settings form has reported a change in the same session. Until then the list of administraties is empty, and reading the balance stops on a bare lookup exception that tells the user nothing.

Reading with a saved selection should work straight away in a fresh session. If the selected administratie really is not available on the server, the user should get a clear Dutch message that names it and asks to select it again. Server errors while reading should reach the caller, without a message box. Behaviour in the settings form must stay as it is.

The selection, Administratie, is a display label of the form "company (database)". To connect, ConnectionString has to turn that label back into a database name, and it does so by searching the values of the administraties dictionary. That dictionary starts as an empty field and is filled by GetAdministraties, which runs when formulier_OnSettingsChanged fires. The header comment states the rule openly: the dictionary must be filled before Inlezen runs. Nothing in ConnectionString enforces or repairs that.

The failure is in the line that sets InitialCatalog. It calls First with a predicate on the dictionary, and First throws an InvalidOperationException when no element matches. The checks before it cover an empty selection and a missing server with proper Dutch texts, but a filled selection against an empty dictionary passes both and ends in the framework's generic text. The selection probably comes back from stored settings, so this is the ordinary state after a restart rather than a rare one.

Take a stored selection of "Voorbeeld (adm01)" and a fresh session. Today the dictionary has no entries, First finds nothing and the exception leaves ConnectionString before any connection is made, even though adm01 may be perfectly reachable. With the new lookup, the first search gives null, the list is fetched, the entry with key adm01 and value "Voorbeeld (adm01)" appears, and the second search returns adm01 as the catalog.

The repair belongs at the point where the label is resolved, so I put it in a small lookup, ZoekDatabase, that ConnectionString calls. It searches first, refreshes only on a miss, and searches once more. When the label is already known there is no extra traffic. Filling the list in a constructor would be the other obvious place, but that would contact the server whenever the object is created, including when nobody wants to read anything from it.

A shortcut would be to cut the database name out of the label, since it sits between the last brackets. I decide against that. A label whose company part no longer agrees with the server could mean a renamed company, but it could also mean a different server that happens to have a database with the same name. Reading a trial balance from the wrong company without a word is much worse than asking the user to choose again, so the whole label must match, exactly as it must today.

That makes the second example important. Suppose the selection is "Voorbeeld (adm01)" while the server now gives the label "Nieuw (adm01)". Today First throws with its generic text. With the new lines the refresh runs, the label still does not match, and the user gets an exception that names "Voorbeeld (adm01)" and asks for a new selection in the settings. It remains a refusal, but one that can be acted on.

The text says that the administratie is not found or not accessible, because both reasons lead to the same gap in the list. The loop in GetAdministraties gives each database its own try block, so one that cannot be opened is logged and left out. ZoekDatabase cannot tell that apart from a database that no longer exists, and the message should not claim more than it knows. I use a plain Exception, as the two checks in ConnectionString do.

GetAdministraties cannot simply be called as it stands from the reading path. Its outer catch shows a MessageBox owned by Formulier, and touching Formulier creates the settings form if there is none. During a read that would pop up a dialog, swallow the real server error, and then let the lookup complain about a missing administratie. It could also build a form on whatever thread the read happens to use.

I therefore give it a toonFout argument and put an exception filter on that outer catch. The settings handler passes true and keeps its message box and its log entry. The lookup passes false, the filter declines, and the server's own exception travels on to the caller with its stack intact. That is how a failure to open the connection should look to someone who asked for a balance. Expression-bodied members are already used in this class, so the compiler accepts filters too.

The refresh needs connection strings for master and for each database, and the lookup's caller needs one for the chosen database. At present the same settings are written out three times: once in ConnectionString and twice in GetAdministraties through csb and csbDatabase. Since the reading path now depends on all of them agreeing, I gather them in MaakConnectionString, which takes the catalog as its only argument. Server, credentials, timeout and the rest are set from the same properties with the same condition as before, so each connection gets the values it gets today.

This also matters for recursion. GetAdministraties must not go through ConnectionString, because that property now leads back into it. By using MaakConnectionString directly with "master" or with a database name, the refresh never resolves a label and cannot loop. A label that stays unknown costs exactly one refresh per request for the connection string.

There are costs to accept. The first read in a session visits every company database to collect its label, so on a server with many databases it takes longer than a read after the settings have been changed. A refresh that fails leaves the list empty, because it is cleared first; that is already what happens from the settings side. I do not raise AdministratiesChanged from the lookup, since listeners probably belong to the user interface and a read should not disturb them.

The tail of GetAdministraties that picks a first entry for an empty selection needs no change. ConnectionString refuses an empty Administratie before the lookup begins, so a read cannot silently choose a company through that route. The comments do need mending: the header no longer has to demand that the list is filled beforehand, and the field's comment should name the lookup that now searches the values.

A test needs a server or a stand-in for one, as the queries run directly against SqlConnection. It should pin down that a fresh object with a valid stored label reads without the settings form being touched, that an unknown label gives the Dutch text containing that label, and that an unreachable server gives the SQL exception and no dialog. From the settings handler, an unreachable server must still show the message box. A read with an already known label should open no connection to master.

@@ -3,8 +3,9 @@
  * year-to-date trial balance. When the settings form reports a change, the credentials are copied
  * from the form, the dictionary of database names and display labels is rebuilt by querying each
  * non-system database, and listeners are told the list changed. The selected Administratie holds a
- * display label, which ConnectionString maps back to a database name through that dictionary, so
- * GetAdministraties must have filled it before Inlezen runs. Inlezen sums the postings per ledger
+ * display label, which ConnectionString maps back to a database name through that dictionary. When
+ * the label is not in it, as in a session where the settings have not been changed yet, the
+ * dictionary is rebuilt once before the lookup gives up. Inlezen sums the postings per ledger
  * account and splits each net amount into a debit or credit string.
  */
 using System;
@@ -29,7 +30,8 @@
     private FrmMinox_RADVenture formulier;
     /// <summary>
     /// Keys are database names and values are labels of the form "company (database)"; the
-    /// selection stores a label, and ConnectionString searches the values to find the matching key.
+    /// selection stores a label, and ZoekDatabase searches the values to find the matching key.
+    /// Empty until the settings change or the first lookup of a label fills it.
     /// </summary>
     private Dictionary<string, string> administraties = new Dictionary<string, string>();
 
@@ -59,7 +61,7 @@
       // Credentials must be copied before this call because GetAdministraties builds its
       // connection strings from them, and AdministratiesChanged comes last so listeners see the
       // refreshed list.
-      GetAdministraties();
+      GetAdministraties(true);
       AdministratiesChanged();
     }
     /// <summary>
@@ -77,24 +79,58 @@
         if (string.IsNullOrEmpty(Administratie)) { throw new Exception("Selecteer eerst een administratie"); }
         if (string.IsNullOrEmpty(DBServer)) { throw new Exception("Er is geen Sql-server opgegeven"); }
 
-        SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
-        csb.DataSource = DBServer;
-        // First throws if no label matches the selection, for example when the dictionary has not
-        // been filled yet in this session.
-        csb.InitialCatalog = administraties.First(a => a.Value.Equals(Administratie)).Key;
-        csb.PersistSecurityInfo = true;
-        // SQL authentication is used only when both username and password are filled; otherwise
-        // Windows integrated security is used.
-        if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password)) {
-          csb.UserID = Username;
-          csb.Password = Password;
-        } else {
-          csb.IntegratedSecurity = true;
-        }
-        csb.ConnectTimeout = SQLTimeout;
-
-        return csb.ConnectionString;
-      }
+        return MaakConnectionString(ZoekDatabase(Administratie));
+      }
+    }
+
+    /// <summary>
+    /// Zoekt de databasenaam bij het label van een administratie. Staat het label niet in de lijst,
+    /// dan wordt de lijst eenmaal opnieuw opgehaald
+    /// </summary>
+    private string ZoekDatabase(string label) {
+      string database = DatabaseBijLabel(label);
+
+      if (database == null) {
+        // The selection can be older than the list, for example when it was saved in an earlier
+        // session. Server errors are not shown here but go to the caller.
+        GetAdministraties(false);
+        database = DatabaseBijLabel(label);
+      }
+      // The whole label has to match: the same database name with another company name can be a
+      // different administratie on a different server.
+      if (database == null) {
+        throw new Exception(string.Format("De administratie '{0}' is niet gevonden of niet toegankelijk op de Sql-server. Selecteer de administratie opnieuw in de instellingen", label));
+      }
+      return database;
+    }
+
+    /// <summary>
+    /// Geeft de databasenaam terug die bij het label hoort, of null wanneer het label niet in de lijst staat
+    /// </summary>
+    private string DatabaseBijLabel(string label) {
+      // Without a match FirstOrDefault gives an empty pair, whose Key is null.
+      return administraties.FirstOrDefault(a => a.Value.Equals(label)).Key;
+    }
+
+    /// <summary>
+    /// Maakt de connectionString voor een database op de ingestelde server
+    /// </summary>
+    private string MaakConnectionString(string database) {
+      SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
+      csb.DataSource = DBServer;
+      csb.InitialCatalog = database;
+      csb.PersistSecurityInfo = true;
+      // SQL authentication is used only when both username and password are filled; otherwise
+      // Windows integrated security is used.
+      if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password)) {
+        csb.UserID = Username;
+        csb.Password = Password;
+      } else {
+        csb.IntegratedSecurity = true;
+      }
+      csb.ConnectTimeout = SQLTimeout;
+
+      return csb.ConnectionString;
     }
 
     /// <summary>
@@ -198,41 +234,19 @@
       return errorKey;
     }
     /// <summary>
-    /// Vult de administraties aan
-    /// </summary>
-    private void GetAdministraties() {
+    /// Vult de administraties aan. Met toonFout krijgt de gebruiker een serverfout als melding te zien,
+    /// zonder toonFout gaat de fout door naar de aanroeper
+    /// </summary>
+    private void GetAdministraties(bool toonFout) {
 
       // Emptied first so that a failed lookup leaves no stale entries behind.
       administraties.Clear();
 
       try {
         if (!string.IsNullOrEmpty(DBServer)) {
-          SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
-          SqlConnectionStringBuilder csbDatabase = new SqlConnectionStringBuilder();
-          csb.DataSource = DBServer;
-          // The master catalog is used only to run sp_databases; csbDatabase shares the server and
-          // credentials and receives a catalog per database inside the loop.
-          csb.InitialCatalog = "master";
-          csb.PersistSecurityInfo = true;
-
-          csbDatabase.DataSource = DBServer;
-          csbDatabase.PersistSecurityInfo = true;
-
-          if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password)) {
-            csb.UserID = Username;
-            csb.Password = Password;
-
-            csbDatabase.UserID = Username;
-            csbDatabase.Password = Password;
-          } else {
-            csb.IntegratedSecurity = true;
-
-            csbDatabase.IntegratedSecurity = true;
-          }
-          csb.ConnectTimeout = SQLTimeout;
-          csbDatabase.ConnectTimeout = SQLTimeout;
-
-          using (SqlConnection con = new SqlConnection(csb.ConnectionString)) {
+          // The master catalog is used only to run sp_databases; inside the loop each database gets
+          // a connection of its own. ConnectionString is not used here, because it needs this list.
+          using (SqlConnection con = new SqlConnection(MaakConnectionString("master"))) {
             con.Open();
             SqlCommand cmdGetDatabases = new SqlCommand("sp_databases", con)
                                            {
@@ -253,9 +267,7 @@
                 try {
                   string bedrijfsnaam = string.Empty;
 
-                  csbDatabase.InitialCatalog = databaseName;
-
-                  using (var con1 = new SqlConnection(csbDatabase.ConnectionString)) {
+                  using (var con1 = new SqlConnection(MaakConnectionString(databaseName))) {
                     if (con1.State == ConnectionState.Closed) con1.Open();
 
                     var cmd = new SqlCommand("SELECT bedrijfsnaam FROM basgadm", con1)
@@ -278,7 +290,8 @@
             }
           }
         }
-      } catch (Exception ex) {
+      } catch (Exception ex) when (toonFout) {
+        // Only the settings form asks for a message box; a lookup for Inlezen gets the exception.
         // Reading Formulier here creates the form if none exists, so the message box always has an
         // owner window.
         MessageBox.Show(Formulier, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
